The burn gauge gives no clue when it draws wrongly. If one of its two slot images cannot be loaded, nothing says which one, and a progress value above the limit is cut down in silence, including when the limit is still 0 because no image has been loaded yet. Please make these cases visible in the standard trace output: which image loaded and at what size, which one failed and why, and when progress was cut and to what. Repeated draws must not flood the output, and drawing results and exceptions must stay as they are.

Both Draw overloads fetch the active and inactive images the first time they find the static fields null, passing the result of GetResource straight into ByteArrayToBitmap. If either call throws, the exception leaves Draw without the gauge adding which of the two images it was working on. If a null bitmap comes back instead, the field simply stays null, and the next draw tries again without a word.

The second silent spot is the clamp. The overload with a progress argument compares it with ProgressMax before it loads anything, and ProgressMax returns 0 until Draw has run once. A positive value passed on the very first draw is therefore reduced to 0, which looks exactly like a furnace that is not burning. A value that is genuinely too large for the loaded image is reduced just as quietly, and the two causes call for different fixes.

I put the loading report in one small private helper that takes the path, because the path is the missing piece of information and all four load sites need the same treatment. On success it writes the path with width and height. The height matters here, since it is the limit that callers scale against. A null bitmap and an exception each produce an error naming the path, and the exception is rethrown with a bare throw so that its type and stack trace reach the caller as they do today. I use System.Diagnostics.Trace since it is part of the standard library and asks nothing new of the rest of the program.

Volume is the main hazard, because a gauge is probably drawn every frame while a container is open. Successful loads limit themselves, as a non-null field is never loaded again. Failures do not, since each later draw retries, so I remember the paths already reported and write one error per path. The retry itself stays, and so does the exception on each attempt; only the message is held back.

For the clamp, a single "already reported" boolean would be wrong. An early cut to 0 would use it up and hide a later, real overflow. Remembering the limit that was last reported solves this with one integer: the limit moves from 0 to the image height once, so there are at most two warnings. It has to start at -1, because 0 is a real limit that must be reportable.

Take an active image that is 14 rows high. With the images loaded, a progress of 20 becomes 14 today and nothing is written. Afterwards it still becomes 14, and the trace gets "UProgressBurn: progress 20 cut to 14" once, however many draws follow. With nothing loaded, a progress of 5 becomes 0 today, equally silently. Afterwards it still becomes 0, but the warning reads "UProgressBurn: progress 5 cut to 0, active image not loaded yet". A progress of 14 against a limit of 14 does not enter the branch and writes nothing.

I considered moving the loads ahead of the clamp, which would remove the cut to 0 altogether. That changes what the first draw paints, so it belongs in a separate decision; here I only make the case visible. The furnace containers pass GetBurnTimeRemainingScaled(UProgressBurn.ProgressMax), which probably yields 0 while the limit is 0, so they would likely not trigger the early warning at all. For them the load message, with its size, is the useful sign that the limit has just become available.

A test can attach a trace listener and check a few things: one load message per image across several draws, one warning for repeated draws with the same excessive value, and a second warning when an early cut to 0 is followed by an overflow of the loaded image. For a failing resource it should see the path in a single error while the same exception still comes out of every call. The fields are static, so such tests have to reset them or run in a controlled order.

@@ -8,6 +8,8 @@
 using Sputnik.LGenerics;
 using Sputnik.LGraphics;
 using Sputnik.LUtils;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SputnikGame.LWidgitSystem.LRenderItems {
@@ -15,6 +17,10 @@
         static Bitmap _burnActiveTex;
         static Bitmap _burnInactiveTex;
         static USafeDictionary<uint, Bitmap> _progress = new USafeDictionary<uint, Bitmap>();
+
+        // Draws can repeat every frame, so these keep each problem to one trace message.
+        static readonly HashSet<string> _failedPaths = new HashSet<string>();
+        static int _clampReportedMax = -1; // -1 because 0 is a real limit before loading
 
         /// <summary>
         /// Reads the cached active texture, so this returns 0 until Draw has run once.
@@ -25,13 +31,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads one image and traces its size, or the first failure for its path.
+        /// </summary>
+        static Bitmap LoadTexture(string path) {
+            try {
+                Bitmap tex = UBitmapUtils.ByteArrayToBitmap(Sputnik.UResourceGrabber.GetResource(path, false, false));
+
+                if (tex != null) {
+                    Trace.TraceInformation($"UProgressBurn: loaded {path} ({tex.Width}x{tex.Height})");
+                }
+                else if (_failedPaths.Add(path)) {
+                    Trace.TraceError($"UProgressBurn: no image came back for {path}");
+                }
+
+                return tex;
+            }
+            catch (System.Exception e) {
+                if (_failedPaths.Add(path)) {
+                    Trace.TraceError($"UProgressBurn: loading {path} failed: {e}");
+                }
+
+                throw;
+            }
+        }
+
         public static void Draw(Graphics g, int x, int y) {
             if (_burnActiveTex == null) {
-                _burnActiveTex = UBitmapUtils.ByteArrayToBitmap(Sputnik.UResourceGrabber.GetResource("./LImages/Interface/Misc/BurnSlotActive.png", false, false));
+                _burnActiveTex = LoadTexture("./LImages/Interface/Misc/BurnSlotActive.png");
             }
 
             if (_burnInactiveTex == null) {
-                _burnInactiveTex = UBitmapUtils.ByteArrayToBitmap(Sputnik.UResourceGrabber.GetResource("./LImages/Interface/Misc/BurnSlotInactive.png", false, false));
+                _burnInactiveTex = LoadTexture("./LImages/Interface/Misc/BurnSlotInactive.png");
             }
 
             g.DrawImage(_burnInactiveTex, new Point(x, y));
@@ -43,15 +74,22 @@
         /// </summary>
         public static void Draw(Graphics g, int x, int y, int progress) {
             if (progress > ProgressMax) {
+                // Once per limit, so an early cut to 0 does not hide a later real overflow.
+                if (_clampReportedMax != ProgressMax) {
+                    _clampReportedMax = ProgressMax;
+                    string cause = _burnActiveTex == null ? ", active image not loaded yet" : "";
+                    Trace.TraceWarning($"UProgressBurn: progress {progress} cut to {ProgressMax}{cause}");
+                }
+
                 progress = ProgressMax;
             }
 
             if (_burnActiveTex == null) {
-                _burnActiveTex = UBitmapUtils.ByteArrayToBitmap(Sputnik.UResourceGrabber.GetResource("./LImages/Interface/Misc/BurnSlotActive.png", false, false));
+                _burnActiveTex = LoadTexture("./LImages/Interface/Misc/BurnSlotActive.png");
             }
 
             if (_burnInactiveTex == null) {
-                _burnInactiveTex = UBitmapUtils.ByteArrayToBitmap(Sputnik.UResourceGrabber.GetResource("./LImages/Interface/Misc/BurnSlotInactive.png", false, false));
+                _burnInactiveTex = LoadTexture("./LImages/Interface/Misc/BurnSlotInactive.png");
             }
 
             // Source and destination both start `progress` rows above the bottom edge. For a
